Tapping a player's photo on a leaderboard row opens their info panel, but the only test for a tap is that the button comes up within 0.15 s of going down, over the photo. A quick flick of the list counts as a tap if it happens to end on a photo. So does a press that starts elsewhere and lands on one. Either way the panel opens while the player is only scrolling. A tap should need the press to start on the photo and the pointer to stay nearly still. The time window and the allowed movement should be adjustable per row.

Today the tap detection lives at the bottom of Update. On mouse-button-down, as long as mt.cliclLock is not set, it stores timeClick as Time.time plus a literal 0.15f. On mouse-button-up it turns Input.mousePosition into a world point with Camera.main.ScreenToWorldPoint and casts Physics2D.RaycastAll along Vector3.forward. It then loops over the hits. For any hit whose collider's gameObject is photoZone, while timeClick is still greater than Time.time, it fills userInfo (NameUser text, login), fires the "chat" trigger on its Animator and calls SetUserInfo.

Only two things decide whether this is a tap: how long the button was held and where it was released. Where the press started is never recorded, and neither is how far the pointer travelled. The comment in that block says the short window keeps drags of the list from opening the panel. That holds only for slow drags. A flick is exactly a short press with a lot of movement.

The rows scroll through offsetY, which the lobby writes into every row, and Update adds it to the animated y each frame. So a row can move under the finger during a flick. The release can then land on some row's photo even though the user never aimed at it. A press that begins on an empty part of the row, or on another row, and ends on a photo also qualifies.

Here is a concrete case under the present lines. The user presses at screen (100, 400) and flicks up to (100, 340) in 0.1 s, releasing over a photo. timeClick is about 0.05 s ahead of Time.time at release, the raycast finds photoZone, and the panel opens. Under the new lines, the press position is remembered and the release is 60 pixels away. That is more than the default allowance of 20 pixels, so nothing opens and the flick simply scrolls. A steady tap from (100, 400) to (104, 398) in 0.08 s moves about 4.5 pixels, started on the photo and ends on it, so it still opens the panel as before.

I want a real tap test with four parts. The release must come within the time window. The press must have begun over photoZone. The pointer must have moved no more than a small distance in screen pixels between press and release. The release must also still be over photoZone, as it is now. I am keeping the existing window as the default, so rows that nobody configures keep the current timing.

I also want the window and the movement allowance exposed as public fields with initialisers, 0.15 and 20, in the same inspector-tuned style as TimeTrans. Unity fills new serialised fields on existing prefabs from the initialiser, so current rows pick up the defaults without anyone touching them. A field name is the only thing a designer needs. None of the callers reference these fields, so nothing elsewhere has to change.

The obvious alternative is to shorten the 0.15 s window. That trades one failure for another: slower deliberate taps stop working, and a fast enough flick still gets through. Checking only the press position is not enough either, because a flick that starts on a photo and moves the list would still open the panel.

Another option is to measure travel in world units after ScreenToWorldPoint. But the camera and the row's local scale make that distance hard to reason about. Screen pixels map directly to what the finger did, so I measure the distance between the raw Input.mousePosition values. I use Vector2.Distance, which drops z through the implicit Vector3-to-Vector2 conversion. That is fine because mouse positions have z of zero anyway.

Structurally, the raycast is now needed twice, at press and at release. So I pull it into a small method that takes a screen position and answers whether photoZone is under it. It keeps the existing comment about RaycastAll finding photoZone behind other colliders. A second method combines the checks into one tap decision, with the time test first so the cheap comparisons run before any raycast. The body that fills userInfo and fires the Animator trigger moves into its own method, unchanged in content and order.

The press branch then records timeClick from the adjustable window, the press position, and whether that position is over photoZone. The release branch asks the tap test and opens the panel. The header comment currently promises the panel "on a quick tap of the photo". I reword it to say what counts as a tap now. The old inline comment about the 0.15 s window is replaced, because the window is no longer a literal.

One behavioural detail changes. The old loop called the open code once for every hit whose gameObject was photoZone. If photoZone carried two colliders, the panel would be set up twice from one release. The new helper returns at the first match, so the panel opens once per tap. I consider that the intended behaviour, and no caller depends on the repeat.

Several edge cases need thought. timeClick starts at zero, so a release before any press fails the time test, exactly as now. If a press happens while mt.cliclLock is set and the release happens after it clears, the stored press data comes from the previous press. The time window still rejects it, because that old timeClick is long past, so this is no worse than today. Rows with noadded set skip the animation block but still reach the input code, as the header says, so the new test applies to them too. Camera.main and userInfo are used exactly as before. I add no new guards; rows that worked before still work, and rows that lacked a userInfo behave the same.

Press position is checked against photoZone at the moment of the press. If the list is sliding, photoZone might drift a few pixels before release. The release is still checked separately, and the movement limit concerns the pointer, not the row. A still finger on a moving row would therefore pass the distance test and then depend on the release raycast, which is the same rule as today.

A test should pin down four things. First, a press and release at the same point over the photo within the window opens the panel. Second, a release 60 pixels from the press over the photo within the window does not. Third, a press off the photo released on it within the window does not. Fourth, a press and release in place on the photo after the window has passed does not. Changing tapTime or tapMaxMove on a row should move those boundaries accordingly. A distance of exactly tapMaxMove still counts as a tap, since the rejection uses a strict greater-than.

@@ -1,7 +1,9 @@
 /*
  * Drives one leaderboard row: it grows in when created, slides to the slot its list assigns,
  * shifts by the list's scroll offset and shrinks out when marked removed. It also loads the user's
- * photo and opens a user info panel on a quick tap of the photo. The owning champLobby writes
+ * photo and opens a user info panel on a tap of the photo: a short press that starts and ends on
+ * the photo without the pointer travelling far, so scrolling the list doesn't open it. The owning
+ * champLobby writes
  * login, texts, oldPos, newPos, newTime, offsetY, removed and top10, and Update turns them into
  * scale and position each frame. Rows with noadded set skip the animation and the automatic photo
  * request but still handle taps.
@@ -76,6 +78,21 @@
 
     private float timeClick;
 
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap on the photo.
+    /// </summary>
+    public float tapTime = 0.15f;
+
+    /// <summary>
+    /// Farthest the pointer may travel between press and release, in screen pixels, for the
+    /// release to count as a tap; a longer travel is treated as dragging the list.
+    /// </summary>
+    public float tapMaxMove = 20f;
+
+    private Vector3 pressPos;
+
+    private bool pressOnPhoto;
+
     public GameObject photoZone;
 
     // Use this for initialization
@@ -121,6 +138,47 @@
     {
         // Detaches in case the photo never arrived.
         PhotoCache.OnLoadSprite -= OnLoadSprite;
+    }
+
+    /// <summary>
+    /// True when the screen point lies over photoZone. RaycastAll finds photoZone even when other
+    /// colliders lie in front of it.
+    /// </summary>
+    bool IsOverPhotoZone(Vector3 screenPos)
+    {
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(screenPos);
+        RaycastHit2D[] hit = Physics2D.RaycastAll(mousePosition, Vector3.forward);
+        for (int i = 0; i < hit.Length; i++)
+        {
+            if (hit[i].collider != null && hit[i].collider.gameObject == photoZone)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A release counts as a tap when it comes inside the tapTime window, the press began on
+    /// photoZone, the pointer moved no more than tapMaxMove pixels and the release is over
+    /// photoZone, so flicks and drags of the list that start or end on the photo don't open the
+    /// panel.
+    /// </summary>
+    bool IsTap(Vector3 releasePos)
+    {
+        if (timeClick <= Time.time)
+            return false;
+        if (pressOnPhoto == false)
+            return false;
+        if (Vector2.Distance(pressPos, releasePos) > tapMaxMove)
+            return false;
+        return IsOverPhotoZone(releasePos);
+    }
+
+    void OpenUserInfo()
+    {
+        userInfo.NameUser.text = NamePlayer.text;
+        userInfo.login = this.login;
+        userInfo.GetComponent<Animator>().SetTrigger("chat");
+        userInfo.SetUserInfo();
     }
 
     // Update is called once per frame
@@ -176,29 +234,17 @@
 
         if (Input.GetMouseButtonDown(0) && !mt.cliclLock)
         {
-            // A press opens a 0.15 s window; a release inside it over photoZone counts as a tap,
-            // so longer presses used for dragging the list don't open the panel.
-            timeClick = Time.time + 0.15f;
+            // A press opens a tapTime window (0.15 s by default) and remembers where it started
+            // and whether it started on photoZone; IsTap decides on release.
+            timeClick = Time.time + tapTime;
+            pressPos = Input.mousePosition;
+            pressOnPhoto = IsOverPhotoZone(pressPos);
         }
 
         if (Input.GetMouseButtonUp(0) && !mt.cliclLock)
         {
-
-            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // RaycastAll finds photoZone even when other colliders lie in front of it.
-            RaycastHit2D[] hit = Physics2D.RaycastAll(mousePosition, Vector3.forward);
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (hit[i].collider != null && hit[i].collider.gameObject == photoZone && timeClick > Time.time)
-                {
-                    userInfo.NameUser.text = NamePlayer.text;
-                    userInfo.login = this.login;
-                    userInfo.GetComponent<Animator>().SetTrigger("chat");
-                    userInfo.SetUserInfo();
-                }
-            }
-
-
+            if (IsTap(Input.mousePosition))
+                OpenUserInfo();
         }
 
     }
